The recap tests only pin down the negative side of weapon-hit kill credit: a hit more than five seconds before an unattributed death earns nothing. Nothing checks that a hit inside that window does earn the kill, so losing that credit altogether would go unnoticed. The tests also never cover a quiet level, one with no kills, no breakage and no deaths. Such a level should still produce a recap, leave out the awards nobody earned, and report zero kills and deaths in the team line. Both cases need coverage.

Two tests cover the recap today. FourSecondsAfterTheLastExtractionTheRecapShowsOnce builds a level where every award has a winner and checks the timing, the single showing and the banner format. KillsHaulAndBreakageGoToThePlayersWhoDidThem checks who gets credit. In the second test, Player1 hits an enemy through a HurtCollider, six seconds pass, and the enemy is killed with no killer given. The assertion " hauled, 1 kill, 0 deaths" then shows that this kill counts for nobody. That is the only place the weapon-hit path is exercised, and it only proves the expiry of the window.

The positive half of the rule is what lets kills from weapons count at all, and it is never asserted. If hits were never recorded, or recorded but never credited, the existing test would still pass, because in both cases the late kill earns nothing. So the gap is real: the five-second rule named in the comments is only half tested.

The quiet level is the other gap. Butterfingers is checked to be absent after a $99 break, but only in a level that has kills. No test covers a recap where Monster Slayer and Most Deaths have no winner. It is also untested that the team line still reads "0 kills, 0 deaths" instead of dropping those counts. A recap that printed "Monster Slayer: Host (0 kills)" or skipped the team figures would go unnoticed.

For the hit case I add a test that gives Player1 a weapon and hits enemies[0] and enemies[1]. It runs Frames.Run(4f), which keeps both deaths inside the window, and then calls SpecialTests.Kill on each with a null killer. To make the assertion prove that the credit went to Player1 and was not just counted somewhere, Player2 kills enemies[2] outright. If both hits are credited, Player1 has 2 kills against Player2's 1, and the recap must read "Monster Slayer: Player1 (2 kills)". The team line must read " hauled, 3 kills, 0 deaths". If hit credit is broken, the two null-killer kills count for nobody, just as in the six-second case. Monster Slayer then becomes "Player2 (1 kill)" and the team line drops to "1 kill", so both assertions fail. Using two hit kills instead of one avoids a tie that could pass or fail on tie-breaking rather than on crediting.

I chose four seconds because the existing comment says "more than 5 s" earns nothing. Four is clearly inside the limit and does not depend on how the boundary frame at exactly five seconds is handled. Pinning that boundary would mean guessing whether the comparison is strict, and nothing in this file settles it.

Both tests need a weapon whose hits are charged to a player. The existing test builds one inline from a new GameObject named "Weapon" with a HurtCollider, then sets playerCausingHurt. Rather than copy those two lines, I move them into a small helper next to Break and Carry. It takes the holder, returns the HurtCollider, and matches how those helpers already hide setup details. The existing test then calls it for Player1 and keeps its local weapon variable and its EnemyHurt call, so its behaviour does not change. I considered a helper that takes the enemy and performs the hit as well. The element type of enemiesSpawned is never named in this file, though, only reached through var and the .Enemy member, so a parameter of that type would mean guessing a name. Returning the HurtCollider uses only HurtCollider and PlayerAvatar, which the file already names.

For the quiet level the test calls Host.Level, then Host.ExtractAll(Host.Player(0)) exactly as the first test does, then runs five seconds to pass the four-second delay. In the first test that extraction sequence produces "MVP: Host | Top Hauler: Host ($…K)". With nothing else happening, I expect the recap to skip straight to the team segment. The regex therefore reads "[Recap] MVP: Host | Top Hauler: Host ($x.xK) | Team: $x.xK hauled, 0 kills, 0 deaths" followed by a newline. It reuses the escaping and the [\d.]+K money pattern from the first test, so it depends on no exact haul value.

On zero counts: the existing second test shows "0 deaths" using the plural. The singular only appears with a count of one ("1 kill", "1 death"), so "0 kills" is the consistent expectation. The full-line regex pins the award order and the omissions together. I still add explicit DoesNotContain checks for "Monster Slayer:", "Butterfingers:" and "Most Deaths:". If the regex fails, those messages say which award leaked in, and they also cover the banner text, which goes to the same log.

The quiet test also repeats two checks from the first test in this new setting. The banner still opens with the bold LEVEL RECAP heading followed by "MVP: Host". The recap line appears exactly once. The single-showing check matters here because a level without kills or deaths takes a different path through the award selection. A recap that is shown again or suppressed only in that case is exactly the kind of defect this test should catch.

Placement follows the file's structure. The quiet-level test sits after the first test, since both are about what the recap prints and when. The kill-window test goes at the end, after the credit test it complements. The header comment lists what the file covers and says kills reach enemies through weapons, thrown objects or SpecialTests.Kill. I extend it to mention the weapon helper, the five-second credit for a weapon hit with no killer given, and that awards nobody earned are left out of the recap. That way the header still describes the whole file.

No existing assertion is removed or loosened. The only change to KillsHaulAndBreakageGoToThePlayersWhoDidThem is that the weapon now comes from the helper. The object it returns is the same HurtCollider with the same playerCausingHurt, so the six-second expiry case is asserted exactly as before. Everything the new tests call is already used in this file in the same way: Host.Level, Host.ExtractAll with a player, Frames.Run, SpecialTests.Kill with a null or a player killer, EnemyHurt on the .Enemy member, and Regex.Matches with Assert.Single. No new import is needed.

@@ -3,8 +3,10 @@
  * players who caused them. It is logged and shown as a banner four seconds after the last
  * extraction, and only once per level. Break and Carry make a player the holder of a valuable
  * before it breaks or moves, because credit follows the last holder. Kills reach enemies through
- * weapons, thrown objects or SpecialTests.Kill. Carried distance is split between carriers by the
- * metres each one moved the valuable, and cart pushers share what the cart moves.
+ * weapons, thrown objects or SpecialTests.Kill; Weapon gives a player a weapon, and a hit from it
+ * earns that player the kill when the enemy dies within five seconds, even with no killer given.
+ * Carried distance is split between carriers by the metres each one moved the valuable, and cart
+ * pushers share what the cart moves. Awards that nobody earned are left out of the recap.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +37,14 @@
         // this player.
         Frames.Step();
         Host.Carry(p, v.gameObject, to);
+    }
+
+    // A weapon whose hits are charged to the holder, so a death soon after can credit them.
+    private static HurtCollider Weapon(PlayerAvatar holder)
+    {
+        var weapon = new GameObject("Weapon").AddComponent<HurtCollider>();
+        weapon.playerCausingHurt = holder;
+        return weapon;
     }
 
     [Fact]
@@ -69,13 +79,31 @@
     }
 
     [Fact]
+    public void AwardsNobodyEarnedAreLeftOutOfTheRecap()
+    {
+        Host.Level();
+        // Nobody kills, breaks anything or dies; the host only extracts.
+        Host.ExtractAll(Host.Player(0));
+        // Five seconds passes the four-second recap delay.
+        Frames.Run(5f);
+
+        // Only MVP, Top Hauler and the team line remain, and the team line still counts the zeros.
+        Assert.Matches(@"\[Recap\] MVP: Host \| Top Hauler: Host \(\$[\d.]+K\) \| Team: \$[\d.]+K hauled, 0 kills, 0 deaths\n", Log);
+        Assert.DoesNotContain("Monster Slayer:", Log);
+        Assert.DoesNotContain("Butterfingers:", Log);
+        Assert.DoesNotContain("Most Deaths:", Log);
+        // A quiet level still gets its banner, and still only once.
+        Assert.Contains("<b>LEVEL RECAP</b></color>\nMVP: Host\n", Log);
+        Assert.Single(Regex.Matches(Log, @"\[Recap\] MVP"));
+    }
+
+    [Fact]
     public void KillsHaulAndBreakageGoToThePlayersWhoDidThem()
     {
         Host.Level();
         var enemies = EnemyDirector.instance.enemiesSpawned;
         // A hit more than 5 s before the death earns nothing.
-        var weapon = new GameObject("Weapon").AddComponent<HurtCollider>();
-        weapon.playerCausingHurt = Host.Player(1);
+        var weapon = Weapon(Host.Player(1));
         // Player1 hits the enemy, and the kill comes 6 seconds later with no killer given.
         weapon.EnemyHurt(enemies[0].Enemy);
         Frames.Run(6f);
@@ -126,4 +154,26 @@
         Assert.Contains(" hauled, 1 kill, 0 deaths", Log);
         Assert.DoesNotContain("Butterfingers:", Log);
     }
+
+    [Fact]
+    public void AHitWithinFiveSecondsOfTheDeathEarnsTheKill()
+    {
+        Host.Level();
+        var enemies = EnemyDirector.instance.enemiesSpawned;
+        // Player1 hits two enemies, and both die 4 seconds later with no killer given.
+        var weapon = Weapon(Host.Player(1));
+        weapon.EnemyHurt(enemies[0].Enemy);
+        weapon.EnemyHurt(enemies[1].Enemy);
+        Frames.Run(4f);
+        SpecialTests.Kill(enemies[0], null);
+        SpecialTests.Kill(enemies[1], null);
+        // Player2 kills a third enemy outright, so Player1 leads only if both hits were credited.
+        SpecialTests.Kill(enemies[2], Host.Player(2));
+        Host.ExtractAll(Host.Player(0));
+        Frames.Run(5f);
+
+        Assert.Contains("Monster Slayer: Player1 (2 kills)", Log);
+        // All three kills count: two through Player1's hits and one by Player2.
+        Assert.Contains(" hauled, 3 kills, 0 deaths", Log);
+    }
 }
